Exporting into a folder below another folder in the PST is not possible today. Every folder name goes straight under the IPM root and is never split, so asking for "Archive\2023" creates one top-level folder literally named "Archive\2023". Callers that copy a mailbox tree need each level made under its parent, as Outlook shows folder paths. They also need a way to create such a folder, and the missing levels above it, even when no mail goes into it. Plain names such as "Inbox" or "Drafts" must keep working exactly as they do now.

Today the folder lookup in `CreateFolderIfNotPresent` takes `m_RDOStoreForDest.IPMRootFolder.Folders` and asks it for `Item(p_folderName)`, falling back to `Add(p_folderName)` when that gives null. Its own comment says so: only direct children of the IPM root are looked at, and a name with a path in it is not split. `ExportMail` passes the caller's folder name on to `saveSysEmailToPST`, which in turn calls `CreateFolderIfNotPresent` with it. So there is one flat layer of folders under the root and nothing deeper. A caller mirroring a mailbox with nested folders has no way to reach them.

The cause is simply that the name is treated as one opaque token. The fix belongs in `CreateFolderIfNotPresent` itself: every path into the PST goes through it. That covers the export route through `saveSysEmailToPST`, and it will cover a new public way to make folders too. Handling it there means the other partial file does not need to change at all. It keeps passing the same string and gets back an `RDOFolder`, only now possibly a nested one.

I want the separator to be the backslash only, because that is how Outlook writes folder paths. I considered accepting the forward slash as well. But a slash is a legal and fairly common character in a folder name, for example "Q1/Q2 reports", and splitting on it would quietly change where such folders land. A backslash in a folder name is much rarer, so limiting the new meaning to it keeps the change in behaviour as narrow as possible. I keep it as a private constant beside the session fields so the rule is stated once.

The walk goes like this. Start at the IPM root folder. For each segment, look it up among the children of the current folder with `Item` and add it with `Add` when that gives null. Then descend into the result. This is exactly the call pattern the method already uses, only repeated per level. I move that pattern into a small helper that takes a parent folder and a name, so the root case and the nested case share it.

Splitting needs a little care. A path such as "\Archive\\2023\" has empty pieces from the leading, trailing and doubled backslash. Creating folders with empty names there would be wrong, so empty pieces are dropped and that path yields Archive and then 2023. I deliberately do not trim the segments. A folder name may begin or end with a space, and trimming would make "Inbox " and "Inbox" the same folder, which the present code does not do.

There is one awkward case: a name that yields no segments at all, such as the empty string, a lone backslash or null. I do not want to throw a new exception type from the lookup, because `saveSysEmailToPST` probably handles whatever the Redemption calls throw today. So in that case I fall back to the old behaviour exactly and look up the name as it stands under the IPM root. Whatever "" did before, it still does. For null, the split helper returns an empty list and the fallback passes null on to `Item` as before.

Two examples make the difference concrete. With "Inbox", the present code calls `Item("Inbox")` on the root's folders and adds it if missing. The new code splits it into the single segment Inbox and does the same call on the same folder collection, so `Example` and the existing tests that export to "Inbox" and "Drafts" get the very same folders. With "Archive\2023", the present code ends up with one top-level folder whose name contains a backslash. The new code first finds or adds Archive under the root, then finds or adds 2023 under Archive, and returns the latter.

That second example is also the one behaviour change a caller can notice. Suppose a PST was filled earlier with a top-level folder literally called "Archive\2023". Exporting into it again now goes to the nested pair instead. I accept that, because the task asks for it and the old folder stays where it is. It is worth naming in the task so nobody is surprised.

Exporting alone cannot produce an empty folder, and a tree copy needs folders that hold subfolders but no mail of their own. For that I add a public `CreateFolder` taking the same path form. It calls `CreateFolderIfNotPresent`, returns true, and on failure logs through `m_objLogFile.LogError` with the class and method name and returns false. That is the same shape `OpenPST` already has. Callers must use this name, so the task may refer to the capability, and the method's summary says the path form matches `ExportMail`.

The documentation around the change has to follow. The class summary says the partial deals with opening and closing, exporting and mapping, so it gains the making of folder paths. `ExportMail`'s summary speaks of "the folder of that name" being made when missing. That becomes a path under the IPM root whose missing levels are made. The old comment in `CreateFolderIfNotPresent` that the name is not split becomes false and goes. The remark about adding a folder when `Item` gives null moves into the helper, where it is still true.

I need a list type for the split result, so `System.Collections.Generic` is imported. I could return the array from `Split` with `StringSplitOptions.RemoveEmptyEntries`, but a list built in a loop keeps the rule about dropping empty pieces explicit next to its comment. It also makes the zero-segment check in the caller read naturally through `Count`.

One thing still has to be checked in the other partial file. `saveSysEmailToPST` decides whether a mail is a draft, and the mapper comment says only mails put in a folder named Drafts stay unsent. That test probably compares the whole folder string, so "Archive\Drafts" would probably not count as drafts. That is arguably right, since it is not the drafts folder, and nothing in this file decides it, so I leave it alone. The intermediate folder objects are not released with `Marshal.ReleaseComObject`. That matches how the present lookup treats its folder collection.

Tests should pin down a few things. "Inbox" still lands in a top-level Inbox. "Archive\2023" creates Archive under the root and 2023 under it. Exporting twice into the same path reuses both levels instead of adding siblings. "\Archive\\2023\" resolves to the same folder as "Archive\2023". "Q1/Q2" stays a single top-level folder. `CreateFolder` on a fresh path returns true, and a later export into that path finds the folder already there.

The mappers, the MD5 helper, the attachment handling and the session handling are untouched. None of them depend on where the target folder sits in the tree, only on the item they are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -8,7 +9,8 @@
 namespace PSTWriter
 {
     /// <summary>
-    /// Opening and closing the PST, exporting a mail into it, and the mappers of the seven item kinds.
+    /// Opening and closing the PST, making folder paths in it, exporting a mail into it, and the mappers of the
+    /// seven item kinds.
     /// </summary>
     public partial class RedemptionWriter
     {
@@ -17,6 +19,10 @@
         private Redemption.RDOSession m_RDOSessionForDest;
         private Redemption.RDOPstStore m_RDOStoreForDest;
         private string m_strPstFileName;
+
+        // Separates the levels of a folder path under the IPM root, as Outlook writes folder paths.
+        // A forward slash is not a separator, because it may be part of a folder name.
+        private const char FolderPathSeparator = '\\';
 
         /// <summary>
         /// Logs on to the PST file of the export.
@@ -44,13 +50,32 @@
         }
 
         /// <summary>
-        /// Exports the mail into the folder of that name of the open PST; the folder is made when missing.
+        /// Exports the mail into the folder at that path of the open PST. A backslash separates the levels under
+        /// the IPM root, so "Archive\2023" is the folder 2023 inside Archive; each missing level is made.
         /// </summary>
         public bool ExportMail(Mail p_sysEmail, string p_folderName)
         {
             string l_newPstFileName;
             // No temporary EML path and no duplicate check; the returned file name is discarded.
             return saveSysEmailToPST(p_sysEmail, null, p_folderName, m_strPstFileName, out l_newPstFileName, false);
+        }
+
+        /// <summary>
+        /// Makes the folder at the given path in the open PST, with every missing level above it, even when no
+        /// mail goes into it. The path takes the same form as the folder name of ExportMail.
+        /// </summary>
+        public bool CreateFolder(string p_folderPath)
+        {
+            try
+            {
+                CreateFolderIfNotPresent(p_folderPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("RedemptionWriter", "CreateFolder", ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,12 +109,33 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns the folder at the given path under the IPM root, making each missing level on the way.
+        /// </summary>
         private Redemption.RDOFolder CreateFolderIfNotPresent(string p_folderName)
         {
-            Redemption.RDOFolders l_folders = m_RDOStoreForDest.IPMRootFolder.Folders;
-            // Looks only at direct children of the IPM root, and a name with a path in it is not
-            // split. The folder is added when Item gives null.
-            return l_folders.Item(p_folderName) ?? l_folders.Add(p_folderName);
+            Redemption.RDOFolder l_folder = m_RDOStoreForDest.IPMRootFolder;
+            List<string> l_segments = SplitFolderPath(p_folderName);
+            if (l_segments.Count == 0)
+            {
+                // Nothing is left once the separators are dropped ("", "\" or null): the name is
+                // looked up under the IPM root as it stands, as it always was.
+                return GetOrAddChildFolder(l_folder, p_folderName);
+            }
+            foreach (string l_segment in l_segments)
+            {
+                // Each level is looked up among the direct children of the one above it and added
+                // when missing, so "Archive\2023" makes Archive first when it is not there yet.
+                l_folder = GetOrAddChildFolder(l_folder, l_segment);
+            }
+            return l_folder;
+        }
+
+        private Redemption.RDOFolder GetOrAddChildFolder(Redemption.RDOFolder p_parent, string p_name)
+        {
+            Redemption.RDOFolders l_folders = p_parent.Folders;
+            // Looks only at direct children of p_parent. The folder is added when Item gives null.
+            return l_folders.Item(p_name) ?? l_folders.Add(p_name);
         }
 
         /// <summary>
@@ -111,6 +157,25 @@
             // Splitting on every invalid character and joining the pieces drops those characters,
             // so "a:b?.txt" becomes "ab.txt".
             return string.Concat(p_fileName.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Splits a folder path on backslashes into its folder names, top level first.
+        /// </summary>
+        private List<string> SplitFolderPath(string p_folderPath)
+        {
+            List<string> l_segments = new List<string>();
+            if (string.IsNullOrEmpty(p_folderPath))
+                return l_segments;
+            // Empty pieces from a leading, trailing or doubled backslash are dropped, so
+            // "\Archive\\2023\" gives Archive and 2023. The names are not trimmed, because a
+            // folder name may start or end with a space.
+            foreach (string l_segment in p_folderPath.Split(FolderPathSeparator))
+            {
+                if (l_segment.Length > 0)
+                    l_segments.Add(l_segment);
+            }
+            return l_segments;
         }
 
         #endregion
